The PictureStyler core tests accept wrong behaviour in two places. The removal cases never remove a picture that stands before the current one, so losing track of the current picture after such a removal would go unnoticed. For stickers only the click that moves nothing is checked, so a real drag that recorded nothing would pass as well. Cover both. Each of these tests also opens and clears away its pictures in its own way, and the sticker test's cleanup can fail and hide the first error. Every test should leave the shared transaction and the temp directory clean, even after a failure.

I start with what the removal theory really proves. It opens a, b and c, selects one by index, removes one by index, and compares the path of `CurDoc` with the expected name. The three present rows are current 2 with removed 2, current 1 with removed 1, and current 0 with removed 2. In none of them does a picture in front of the current one disappear, which is the one situation where the current picture has to change its index in order to stay current.

That matters because a naive rule satisfies all three rows: keep the current index and clamp it to the last picture. Take a transaction that holds only these three. Removing c while index 2 is current clamps to 1 and gives b. Removing b at index 1 leaves index 1, now c. Removing c while index 0 is current leaves a. All three match the expected names, yet the rule is wrong as soon as a is removed while b is current: the index stays 1 and the current picture silently becomes c.

So the row I want most is current 1, removed 0, expected b. Under the naive rule it yields c and fails; under the rule stated in the row comments, that the current picture stays when another is removed, it passes. I also add current 2, removed 0, expected c, which catches an index left pointing past the end, and current 0, removed 0, expected b, which pins the slide into place at the front of the three. The existing check on `SelectDoc` still fits, since it expects true for any current other than 2, and the two new rows with 0 and 1 fall under that.

The sticker test has the same kind of hole. It places a sticker, passes a clone of the sticker's own transformation to `TransformSticker`, and expects null and a clean document. An implementation that always returns null and never touches `IsDirty` passes it. The missing counterpart is a sticker that goes somewhere else, where the result must not be null and the document must be dirty.

For that case I place the sticker with `Rect.Create(10, 20, 30, 40)` as the present test does, reset `IsDirty`, and ask for `Rect.Create(15, 25, 35, 45)`. Adding five to every number keeps the rectangle sensible whether the last two arguments are a size or a far corner, so the test does not depend on which it is. I assert only non-null and dirty. What exactly the returned record holds is a matter for `TransformStickerAction`, and I would have to check that before pinning more. That a real move sets the dirty flag is my inference from the present test checking that a non-move leaves it unset, so it is worth confirming when the test first runs.

A third test that opens a picture would mean a third copy of the setup and cleanup, and the two that exist already differ. The removal test makes a folder, and in its `finally` it removes only the paths that `Find` still knows. The sticker test makes a temp file and in its `finally` indexes the collection with `Find(path)` unconditionally. `Find` gives -1 for a picture that is not open, as the removal test asserts. If `AddDoc` throws before the picture is in, the cleanup therefore looks up index -1, which most likely throws in turn, hides the first exception and skips `File.Delete`.

I prefer one small disposable helper, `PictureFolder`, to fixing that `finally` and copying it again. It creates a random folder, `Open` writes an empty file there and adds it with `NoLoader`, and `Dispose` removes whatever is still open and deletes the folder. An xunit class fixture would suit less, because it is shared by all the tests of a class, while each row here needs its own three pictures and has to clear them before the next.

There is a trap in the constructor. If it opened the pictures itself and the second one failed, the `using` statement would never obtain an object to dispose, and the first picture would stay in the singleton. So the constructor only creates the folder, and opening happens inside the block. `Dispose` works from the files in the folder rather than a separate list. Since the file is written before `AddDoc` is called, anything that reached the transaction has a file there, and the listed paths are built on the same root string that `Open` uses. The filter through `Find` skips a picture that the test has already removed.

The conversion should not weaken the existing checks. The removal test still compares the full path, now combined from the helper's `Root`, and still asserts that the removed path is gone and that c sits two places after a. The sticker test keeps both of its assertions. Its picture gets the name picture.tmp, so that it keeps the kind of extension a temp file has, in case `AddSticker` looks at it.

The only new import is `System`, for `IDisposable`. The `Type` namespace is always written in full as `Talretec.Type`, so `System.Type` does not get in its way, and `Rect`, `Pixels` and `Transformation` come in through aliases. What remains open is whether the product code passes the new row for b and the drag test. If either fails, that is a finding about the core and not a reason to relax the expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Talretec.DataLogic;
@@ -32,35 +33,49 @@
             public Pixels Load(Talretec.Type.Stream stream) { return null; }
         }
 
+        /// <summary>A temporary folder of empty files opened as pictures; disposing closes and deletes them.</summary>
+        class PictureFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public PictureFolder() { Directory.CreateDirectory(Root); }
+
+            public string Open(string name)
+            {
+                string path = Path.Combine(Root, name);
+                File.WriteAllText(path, "");
+                Transaction.Instance.AddDoc(path, new NoLoader());
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Transaction transaction = Transaction.Instance;
+                foreach (string path in Directory.GetFiles(Root).Where(p => transaction.Find(p) != -1))
+                    transaction.RemoveDoc(transaction.Docs.Collection[transaction.Find(path)]);
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Theory]
         [InlineData(2, 2, "b")] // the current last picture: the one before it follows
         [InlineData(1, 1, "c")] // the current middle one: the next slides into its place
+        [InlineData(0, 0, "b")] // the current first one: likewise
         [InlineData(0, 2, "a")] // another one: the current stays
+        [InlineData(1, 0, "b")] // also when it moves down a place itself
+        [InlineData(2, 0, "c")]
         public void RemovingAPictureLeavesTheNextOrLastOneCurrent(int current, int removed, string expected)
         {
             Transaction transaction = Transaction.Instance;
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            var paths = new[] { "a", "b", "c" }.Select(name => Path.Combine(folder, name)).ToArray();
-            try
+            using (var pictures = new PictureFolder())
             {
-                foreach (string path in paths)
-                {
-                    File.WriteAllText(path, "");
-                    transaction.AddDoc(path, new NoLoader());
-                }
+                var paths = new[] { "a", "b", "c" }.Select(name => pictures.Open(name)).ToArray();
                 Assert.Equal(2, transaction.Find(paths[2]) - transaction.Find(paths[0]));
                 int first = transaction.Find(paths[0]);
                 Assert.Equal(current != 2, transaction.SelectDoc(first + current));
                 Assert.True(transaction.RemoveDoc(transaction.Docs.Collection[first + removed]));
-                Assert.Equal(Path.Combine(folder, expected), transaction.CurDoc.Layer.Image.Source.PathName);
+                Assert.Equal(Path.Combine(pictures.Root, expected), transaction.CurDoc.Layer.Image.Source.PathName);
                 Assert.Equal(-1, transaction.Find(paths[removed]));
-            }
-            finally
-            {
-                foreach (string path in paths.Where(p => transaction.Find(p) != -1))
-                    transaction.RemoveDoc(transaction.Docs.Collection[transaction.Find(path)]);
-                Directory.Delete(folder, true);
             }
         }
 
@@ -69,10 +84,9 @@
         {
             // A click on a sticker that doesn't drag: TransformStickerAction expects null.
             Transaction transaction = Transaction.Instance;
-            string path = Path.GetTempFileName();
-            try
+            using (var pictures = new PictureFolder())
             {
-                transaction.AddDoc(path, new NoLoader());
+                string path = pictures.Open("picture.tmp");
                 var doc = transaction.Docs.Collection[transaction.Find(path)];
                 Transaction.AddSticker(doc, path, Transformation.Create(Rect.Create(10, 20, 30, 40)));
                 doc.IsDirty = false;
@@ -84,10 +98,25 @@
                 Assert.Null(Transaction.TransformSticker(doc, same, target));
                 Assert.False(doc.IsDirty);
             }
-            finally
+        }
+
+        [Fact]
+        public void StickerDraggedElsewhereRecordsTheMove()
+        {
+            Transaction transaction = Transaction.Instance;
+            using (var pictures = new PictureFolder())
             {
-                transaction.RemoveDoc(transaction.Docs.Collection[transaction.Find(path)]);
-                File.Delete(path);
+                string path = pictures.Open("picture.tmp");
+                var doc = transaction.Docs.Collection[transaction.Find(path)];
+                Transaction.AddSticker(doc, path, Transformation.Create(Rect.Create(10, 20, 30, 40)));
+                doc.IsDirty = false;
+                var moved = Talretec.Type.List<Transformation>.Create();
+                moved.Add(Transformation.Create(Rect.Create(15, 25, 35, 45)));
+                var target = Talretec.Type.List<int>.Create();
+                target.Add(0);
+
+                Assert.NotNull(Transaction.TransformSticker(doc, moved, target));
+                Assert.True(doc.IsDirty);
             }
         }
     }
